When a region's header cannot be read, the file system table report throws the cause away. Depending on the build mode, the region either vanishes from the result or is marked no_image, so an empty region, a broken connection and a table entry with a size of 0 all look alike. The report should let its user see which regions failed, whether a header was obtained before the failure, and why, in both modes and also as readable text. The existing result list must keep its present entries, order and values.

The report walks the regions of a file system table and, for each kind of region, reads a header inside a try block. All three kinds end in a catch that takes the exception into a variable named ex and never looks at it. What happens next depends only on ConnectManager.IS_RD_VERSION: if it is set, image_version becomes "no_image", otherwise the entry is removed from _listResult. Either way the message that explains the failure is gone by the time the constructor returns.

That is a real loss, because quite different situations end up the same. A region that was never programmed, a reader that stops answering halfway through, and a header whose contents cannot be interpreted all become "no_image" in one mode and nothing at all in the other. In the second mode the user cannot even tell that a valid region was tried. A short report and a complete report of a small table look the same.

The catch blocks also cover more than the read itself. The try goes on to fill the entry, and the usage calculation divides by fe.size. The comment beside it already says that a region size of 0 throws there and is treated like a failed read. So a perfectly good header in a region with a bad table entry is reported as though no image existed, which points the user at the wrong problem.

Take a non-code region whose header gives a total_length of 3000 while its size is 0. Under the present lines image_length is set to 3000, the division throws, and the catch either marks the entry "no_image" or removes it. Under the new lines the same thing happens to _listResult, but the entry also has header_read set to true and read_error set to "region size is 0", and its text reads "header read, entry incomplete: region size is 0".

Now take a region where the read call itself throws an exception with the message "port closed". Today the outcome is again "no_image" or a missing entry, and the words "port closed" reach nobody. With the change, header_read stays false, read_error holds "port closed", and the entry's text is "header not read: port closed". The two cases can finally be told apart without a debugger.

I keep _listResult exactly as it behaves now and put the failures in a second list, _listFailed. Keeping failed entries in _listResult in both modes would be simpler, but anyone who walks that list outside the RD mode would suddenly meet entries without a version. The mode switch looks like a deliberate choice about what to show, so I leave it alone and offer the extra knowledge beside it.

The failed list holds the same ElementInfo objects and not a separate failure type. The entry already carries the region's name and size, which is what a failure message needs, and in the RD mode a user who already walks _listResult finds read_error directly on the "no_image" entry. The price is that one object can sit in both lists, so the comment on the new list says so.

Because the three catch blocks apply an identical rule, I move that rule into one private method, recordFailure. Adding the reason separately in each block would mean three copies of a longer sequence, and they could drift apart. The method first sets the reason and adds the entry to _listFailed, then does exactly what the old blocks did. Removal by _listResult.Remove still finds the entry, since the class that I extend gets no new notion of equality from this change.

The moment at which header_read becomes true matters. For the data header and the single code header it is right after the read call returns. For the cascaded kind I set it after ReadImageFile.fillImageInfo, since the list that comes back is only useful once it has been turned into image information. If that step throws, for instance because the list is unusable, "header not read" is the more honest message than "entry incomplete".

The reason text needs a little care. An exception message may be empty, and then an empty read_error would claim that all went well, so the type name stands in. A wrapped exception often has a vague outer message and a precise inner one, so the innermost message follows in brackets when it differs. The division by zero gets its own wording, because the runtime's message says nothing about the table. That wording applies only when the header has been read, the size is 0 and the exception is a DivideByZeroException.

An entry in _listFailed can be partly filled. In the size 0 example image_length is 3000 even though the entry counts as failed. I do not clear such values: in the RD mode the entry stays in _listResult, and wiping them would change what that list holds today. They are also useful evidence when the table is wrong. The image_version marker remains tied to the RD mode, so outside it a failed entry may have no version, and read_error is the field to test.

For the readable form I add to_failure_text on the report and to_read_error_text on the entry, in line with the existing text methods, which return an empty string when there is nothing to show. The report text opens with the number of failed regions and then gives one line per region with its name, size and reason. Failures are collected as the regions are walked, so they follow the same order as the walk. With no failures the whole text is empty, so a caller can show it or hide it by that alone.

A test should use a reader that fails for one chosen region and succeeds for the others. It should check that _listFailed holds just that region with the reader's message, and that _listResult keeps or loses the entry according to IS_RD_VERSION as before. A second case should use a size of 0 with a valid header and expect header_read to be true and the size to be named. A third should read everything successfully and expect an empty failed list, empty read_error values and an empty failure text. The cascaded kind deserves its own failing case, since its flag is set at a different point.

One thing still has to be checked outside this class: whether anything serialises ElementInfo wholesale, because two more public fields would then show up in that output. Apart from that the change is additive. The constructor keeps its signature, it still throws nothing for a region that fails inside one of these blocks, and a user who ignores the new members gets the report that he gets today.

@@ -5,7 +5,9 @@
  * length, version text, optional data and usage percentage. Non-code regions are read as image
  * data headers; AP_Code, AP_Parameter and USER_BOOT_CODE as cascaded code headers; other code
  * regions as a single code header. The non-code and single-header reads write image_size back into
- * the table's elements, so the passed table is changed.
+ * the table's elements, so the passed table is changed. Regions that could not be reported in full are
+ * also collected in a separate list, each with the reason and with a flag telling whether its header had
+ * been read before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public class ReadFSTInfo
     {
         public List<ElementInfo> _listResult = new List<ElementInfo>();
+
+        /// <summary>
+        /// The regions that could not be reported in full, in table order, whatever
+        /// ConnectManager.IS_RD_VERSION says. When it is set, the same objects are also in
+        /// _listResult. An entry may hold some image values if it failed after its header was read;
+        /// read_error is always filled.
+        /// </summary>
+        public List<ElementInfo> _listFailed = new List<ElementInfo>();
 
         public ReadFSTInfo(FileSystemTable fst, ICommonRW crw)
         {
@@ -41,6 +51,7 @@
                     try
                     {
                         var img_header_data = rih.readImageDataHeader(fe);
+                        ei.header_read = true;
                         fe.image_size = img_header_data.total_length;
                         ei.image_length = img_header_data.total_length;
                         ei.image_version = img_header_data.ToVersionString();
@@ -48,7 +59,7 @@
                         // Usage is computed in integer arithmetic before it reaches the double, so
                         // it is truncated: 3000 bytes in a 4096-byte region gives 73, not 73.24. A
                         // region size of 0 throws inside the try and is handled like a failed
-                        // read.
+                        // read, except that the recorded reason names the size.
                         ei.usage = img_header_data.total_length * 100 / fe.size;
                         ei.format_version = img_header_data.format_version.ToString();
                         // customer_version stays null unless the header holds a value above 0.
@@ -60,17 +71,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed read keeps the entry marked no_image when
-                        // ConnectManager.IS_RD_VERSION is set, and drops it from the report
-                        // otherwise; the other two branches follow the same rule.
-                        if (ConnectManager.IS_RD_VERSION)
-                        {
-                            ei.image_version = "no_image";
-                        }
-                        else
-                        {
-                            _listResult.Remove(ei);
-                        }
+                        recordFailure(ei, ex);
                     }
 
                 }
@@ -83,6 +84,8 @@
                         var islist = rih.readImageCodeHeaderCascade(fe);
                         ReadImageFile.ImageInfo ii = new ReadImageFile.ImageInfo();
                         ReadImageFile.fillImageInfo(ii, islist);
+                        // A cascade counts as read only once it has been turned into image info.
+                        ei.header_read = true;
                         ei.image_version = ii.image_version;
                         // Length and usage here come from fe.image_size as it stands after the
                         // cascade read, since this branch does not assign it.
@@ -101,14 +104,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ConnectManager.IS_RD_VERSION)
-                        {
-                            ei.image_version = "no_image";
-                        }
-                        else
-                        {
-                            _listResult.Remove(ei);
-                        }
+                        recordFailure(ei, ex);
                     }
                 }
                 else if (fe.is_code)
@@ -117,6 +113,7 @@
                     try
                     {
                         fs_code_image_header_t fcih = rih.readImageCodeHeader(fe);
+                        ei.header_read = true;
                         fe.image_size = fcih.total_length;
 
                         ei.image_version = fcih.ToVersionString();
@@ -135,20 +132,66 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ConnectManager.IS_RD_VERSION)
-                        {
-                            ei.image_version = "no_image";
-                        }
-                        else
-                        {
-                            _listResult.Remove(ei);
-                        }
-                    }
-
-                }
-            }
-
-        }
+                        recordFailure(ei, ex);
+                    }
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the failed regions as text: a count, then one line per region with its name, size
+        /// and reason. Empty when every region was reported in full.
+        /// </summary>
+        public string to_failure_text()
+        {
+            if (_listFailed.Count == 0)
+            {
+                return "";
+            }
+            List<string> lines = new List<string>();
+            lines.Add("Regions not reported in full: " + _listFailed.Count);
+            foreach (var ei in _listFailed)
+            {
+                lines.Add(ei.name + " (" + ei.to_size_text() + "): " + ei.to_read_error_text());
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void recordFailure(ElementInfo ei, Exception ex)
+        {
+            ei.read_error = describeFailure(ei, ex);
+            _listFailed.Add(ei);
+            // A failed read keeps the entry marked no_image when ConnectManager.IS_RD_VERSION is
+            // set, and drops it from _listResult otherwise.
+            if (ConnectManager.IS_RD_VERSION)
+            {
+                ei.image_version = "no_image";
+            }
+            else
+            {
+                _listResult.Remove(ei);
+            }
+        }
+
+        private static string describeFailure(ElementInfo ei, Exception ex)
+        {
+            // With the header at hand, only the usage division can fail this way.
+            if (ei.header_read && ei.size == 0 && ex is DivideByZeroException)
+            {
+                return "region size is 0";
+            }
+            // The text must never be empty, since an empty read_error means success.
+            string text = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            Exception root = ex.GetBaseException();
+            if (string.IsNullOrEmpty(root.Message) == false && root.Message != ex.Message)
+            {
+                text += " (" + root.Message + ")";
+            }
+            return text;
+        }
+
         public class ElementInfo
         {
             public FileSystemTable.ImageName name;
@@ -164,6 +207,14 @@
             /// </summary>
             public string is_cpt = "";
             public string format_version;
+            /// <summary>
+            /// True once the region's header has been read, even if filling the entry failed later.
+            /// </summary>
+            public bool header_read = false;
+            /// <summary>
+            /// Why the region could not be reported in full; empty when it was.
+            /// </summary>
+            public string read_error = "";
 
             public string to_size_text()
             {
@@ -188,6 +239,18 @@
                 }
                 return usage + "%";
             }
+            public string to_read_error_text()
+            {
+                if (read_error == "")
+                {
+                    return "";
+                }
+                if (header_read)
+                {
+                    return "header read, entry incomplete: " + read_error;
+                }
+                return "header not read: " + read_error;
+            }
         }
 
     }
